Every ball or ammunition contact removes exactly one hit point from a block, and an object named Fire always empties it in a single contact. Level designers cannot make ammunition hit harder than the ball, or make fire chip away at a sturdy block instead of wiping it out. Blocks should let the damage of a ball, of ammunition and of Fire be set per block in the inspector. Today's defaults must keep working unchanged: one point per ball or ammunition, and instant destruction by Fire unless a fire damage is given. Hit points must never drop below zero.

Collision treats the three kinds of contact in two hard-coded ways. A PlayerBall or LaunchedAmmunition contact passes the guard `hitPoints >= 1`, destroys the ammunition if that is what hit, and runs `hitPoints --`. An object named Fire sets `hitPoints = 0` in its own branch. No field on the block changes either amount, so a three-hit-point block always needs three ball contacts and always dies to one Fire contact. The only other lever a designer has is `hitPoints`, and Start also multiplies that into `blockScore`. Raising it to make a block tougher against weak hits therefore also changes its score.

I want three public fields on the block: `ballDamage` and `ammunitionDamage`, both defaulting to 1, and `fireDamage`, defaulting to 0. Zero or less for fire means "keep the old instant destruction". Treating zero as a sentinel is a little unusual, but it is the only way an existing scene, which never sets the field, keeps today's Fire behavior while still allowing a positive value to switch fire to gradual damage. For ball and ammunition I raise anything below one up to one. A zero there would make the contact pass the tag test yet cost nothing, and still shake or launch a part. A negative value would heal the block. Neither is worth supporting; blocks that should ignore hits already have `BlockType.Indestructible`.

I work out the damage in one small helper, `HitDamage`. It returns the ball damage for the PlayerBall tag, the ammunition damage for the LaunchedAmmunition tag, and adds `fireDamage` when the name is Fire and that value is above zero. Anything else gives zero. The first branch of Collision then tests `damage > 0 && hitPoints >= 1` instead of the two tag comparisons. It still destroys ammunition before subtracting. It subtracts the damage and clamps at zero, so `hitPoints` ends at exactly 0 when a block dies, which the level tests assert.

I considered leaving the ball path alone and giving Fire its own copy of the part-reaction code for the case where fire damage is positive. That would be a third copy of a long branch. Feeding fire into the same damage path means a non-lethal Fire contact reacts exactly as a ball does under Explosion, Toggle or Serial: it removes one part, or shakes the last one. That is what a designer would expect once fire no longer kills instantly.

The one-contact Fire branch stays for `fireDamage <= 0`, under its old guard `hitPoints >= 1`. It keeps its old order of DestroyBlock before SetStateToDestroyed. The damage path keeps its own order, SetStateToDestroyed before DestroyBlock. I do not merge those two call pairs, because nothing here says the order is irrelevant to Level_Data_Control.

The destruction itself, though, is identical in both branches. Each drops the item, begins the ghost spawn if one is set, zeroes `activeChilds` and launches every part. Since I am rewriting the Fire branch anyway, I pull that sequence into `BreakBlock` and call it from both places, so the two ways of dying cannot drift apart. The loop keeps its three behavior checks as written, so all parts still launch whatever `partBehavior` is.

One edge case needs care: an object that is both tagged PlayerBall and named Fire. Today the ball branch takes one point, and then the Fire branch, seeing `hitPoints >= 1`, empties the block. With the defaults my version does the same. `HitDamage` returns 1, the fire term is skipped because `fireDamage` is 0, and the instant-kill branch still runs afterwards. With a positive `fireDamage` such an object deals ball damage plus fire damage in one contact, and the instant-kill branch is skipped by its `fireDamage <= 0` test. I say so in the helper's comment.

Take a block with `hitPoints` 3 and three parts under Explosion. Under the present lines a ball contact gives `hitPoints` 2 and `activeChilds` 2 and launches the hit part. Under the new lines with `ballDamage` 1 the outcome is identical. With `ballDamage` 2, the first contact gives `hitPoints` 1 and still removes one part, leaving `activeChilds` 2. The second contact gives `hitPoints` -1, clamped to 0, and the block breaks. The score added is still 300, because `blockScore` comes from the hit points at Start, not from the number of contacts.

For Fire against the same full block: today one contact sets 0 and breaks it. With the default `fireDamage` of 0 the new code does the same through the kept branch. With `fireDamage` 1 the contact counts as an ordinary hit: `hitPoints` goes to 2, one part is launched, and the block survives.

Large damage does not remove several parts at once. The non-lethal branch still handles one part per contact, and the lethal branch launches all parts anyway. I add that to the comment that explains when a part is removed, so nobody expects a damage of 2 to strip two parts.

The file header, the `hitPoints` summary, the Collision summary and the comment above the Fire branch all describe one-point hits or unconditional instant Fire. Each becomes false, so each is rewritten. I also change "Hits left" to "Hit points left", because a hit may now cost more than one.

Nothing outside the block has to change. Parts still call `Collision` with the same two arguments. The test helpers that set `hitPoints`, `partBehavior`, `dropItem` and `spawnedGhostType` keep working, and the new fields get inspector defaults that reproduce today's numbers. Repair is untouched: Update restores `hitPointsConst`, which is unaffected by how the points were lost.

Tests should pin down several things. With default fields, one ball costs one point and Fire empties the block, so existing expectations hold. An `ammunitionDamage` of 2 takes a three-point block to 1, and a second contact ends at exactly 0 with state Destroyed. A `fireDamage` of 1 leaves a fresh three-point block at 2 with state Normal. A `ballDamage` of 0 or -1 still costs exactly one point per contact.

Everything new uses only what the file already relies on. Mathf.Max comes from UnityEngine, which is already imported, and the tag and name tests are the ones Collision already makes, so no new import or external call is needed.

@@ -1,8 +1,10 @@
 /*
  * Tracks the health of a block built from child Block_Part_Control objects and turns each ball,
  * ammunition or Fire hit into a reaction on those parts. Parts forward their contacts to
- * Collision. Collision lowers hitPoints and, depending on partBehavior, launches, swaps or
- * serially launches a part. At zero it drops the configured item, may spawn a ghost, launches
+ * Collision. Collision lowers hitPoints by the damage configured for each source and,
+ * depending on partBehavior, launches, swaps or serially launches a part; Fire without a
+ * damage of its own still empties hitPoints in one contact. At zero it drops the configured
+ * item, may spawn a ghost, launches
  * every part, records the block as destroyed and adds its score. Start caches the camera's
  * controllers and builds the part array, so it must run before any hit; setting blockState to
  * Repaired makes Update restore the parts and take the score back.
@@ -19,10 +21,23 @@
 	/// </summary>
 	public BlockType blockType;
 	/// <summary>
-	/// Hits left; Start also uses it to scale the score, e.g. 3 hit points give 100 * 3 = 300
+	/// Hit points left; Start also uses it to scale the score, e.g. 3 hit points give 100 * 3 = 300
 	/// points.
 	/// </summary>
 	public int hitPoints = 1;
+	/// <summary>
+	/// Hit points a PlayerBall removes per contact; values below one count as one.
+	/// </summary>
+	public int ballDamage = 1;
+	/// <summary>
+	/// Hit points a LaunchedAmmunition removes per contact; values below one count as one.
+	/// </summary>
+	public int ammunitionDamage = 1;
+	/// <summary>
+	/// Hit points an object named Fire removes per contact. Zero or less keeps Fire destroying the
+	/// block in one contact, however many hit points remain.
+	/// </summary>
+	public int fireDamage = 0;
 	int hitPointsConst;
 	public enum BlockState{
 		Normal,
@@ -153,20 +168,27 @@
 		cachedGhost_Spawn_Control.SpawnGhost("Ghost_"+spawnedGhostType.ToString(), this.transform.position);
 	}
 	/// <summary>
-	/// Called by a part with the object that touched it and the part itself. A ball or ammunition
-	/// costs one hit point, and the ammunition is destroyed; an object named Fire drops hit points
-	/// straight to zero. Blocks already at zero ignore all of these.
+	/// Called by a part with the object that touched it and the part itself. A ball costs
+	/// ballDamage hit points and ammunition costs ammunitionDamage, each at least one, and the
+	/// ammunition is destroyed. An object named Fire costs fireDamage when that is above zero and
+	/// otherwise drops hit points straight to zero. Hit points never go below zero, and blocks
+	/// already at zero ignore all of these.
 	/// </summary>
 	public void Collision(GameObject collider, Block_Part_Control collided){
 		if(blockType != BlockType.Indestructible){
-			if(collider.gameObject.tag == "PlayerBall" && hitPoints >= 1 || collider.gameObject.tag == "LaunchedAmmunition" && hitPoints >= 1){
+			int damage = HitDamage(collider);
+			if(damage > 0 && hitPoints >= 1){
 				if(collider.gameObject.tag == "LaunchedAmmunition"){
 					Destroy(collider.gameObject);
 				}
-				hitPoints --;
+				hitPoints -= damage;
+				if(hitPoints < 0){
+					hitPoints = 0;
+				}
 				if(hitPoints > 0){
-					// A part is removed only while more than one is attached and only if the hit
-					// part's collider is still on.
+					// One part reacts per contact, however much damage it deals. A part is removed
+					// only while more than one is attached and only if the hit part's collider is
+					// still on.
 					if(activeChilds > 1){
 						activeChilds --;
 						if(collided.collider2D.enabled){
@@ -222,49 +244,19 @@
 						}
 					}
 				}
-				// Every behavior launches all parts here, and activeChilds is cleared.
+				// Every behavior launches all parts here through BreakBlock, and activeChilds is
+				// cleared.
 				if(hitPoints == 0){
-					DropItem();
-					if(spawnedGhostType != SpawnGhost.None){
-						BeginGhostSpawn();
-					}
-					activeChilds = 0;
-					foreach(Block_Part_Control part in childs){
-						if(partBehavior == BlockPartBehavior.Explosion){
-							part.LaunchPart();
-						}
-						if(partBehavior == BlockPartBehavior.Toggle){
-							part.LaunchPart();
-						}
-						if(partBehavior == BlockPartBehavior.Serial){
-							part.LaunchPart();
-						}
-					}
+					BreakBlock();
 					SetStateToDestroyed();
 					DestroyBlock();
 				}
 			}
-			// Fire destroys the block in one contact, however many hit points remain.
-			if(collider.gameObject.name == "Fire" && hitPoints >= 1){
+			// Fire without a fireDamage above zero destroys the block in one contact, however many
+			// hit points remain; with one it was already handled as an ordinary hit above.
+			if(collider.gameObject.name == "Fire" && fireDamage <= 0 && hitPoints >= 1){
 				hitPoints = 0;
-				if(hitPoints == 0){
-					DropItem();
-					if(spawnedGhostType != SpawnGhost.None){
-						BeginGhostSpawn();
-					}
-					activeChilds = 0;
-					foreach(Block_Part_Control part in childs){
-						if(partBehavior == BlockPartBehavior.Explosion){
-							part.LaunchPart();
-						}
-						if(partBehavior == BlockPartBehavior.Toggle){
-							part.LaunchPart();
-						}
-						if(partBehavior == BlockPartBehavior.Serial){
-							part.LaunchPart();
-						}
-					}
-				}
+				BreakBlock();
 				DestroyBlock();
 				SetStateToDestroyed();
 			}
@@ -292,6 +284,47 @@
 
 	}
 	/// <summary>
+	/// Hit points one contact removes. The PlayerBall and LaunchedAmmunition tags cost ballDamage
+	/// and ammunitionDamage, raised to one if set lower, and an object named Fire adds fireDamage
+	/// when that is above zero, so a ball named Fire deals both. Anything else returns zero and is
+	/// not a hit.
+	/// </summary>
+	int HitDamage(GameObject collider){
+		int damage = 0;
+		if(collider.gameObject.tag == "PlayerBall"){
+			damage += Mathf.Max(ballDamage, 1);
+		}
+		if(collider.gameObject.tag == "LaunchedAmmunition"){
+			damage += Mathf.Max(ammunitionDamage, 1);
+		}
+		if(collider.gameObject.name == "Fire" && fireDamage > 0){
+			damage += fireDamage;
+		}
+		return damage;
+	}
+	/// <summary>
+	/// Drops the item, starts the ghost spawn if one is set, clears activeChilds and launches every
+	/// part whatever partBehavior is. Shared by the damage path and the one-contact Fire path.
+	/// </summary>
+	void BreakBlock(){
+		DropItem();
+		if(spawnedGhostType != SpawnGhost.None){
+			BeginGhostSpawn();
+		}
+		activeChilds = 0;
+		foreach(Block_Part_Control part in childs){
+			if(partBehavior == BlockPartBehavior.Explosion){
+				part.LaunchPart();
+			}
+			if(partBehavior == BlockPartBehavior.Toggle){
+				part.LaunchPart();
+			}
+			if(partBehavior == BlockPartBehavior.Serial){
+				part.LaunchPart();
+			}
+		}
+	}
+	/// <summary>
 	/// The int overload excludes max, so Rnd(0, 3) yields 0, 1 or 2.
 	/// </summary>
 	int Rnd(int min, int max){
